A report shown in the viewer lives only in temporary files. When it contains embedded images, the page on disk points at separate temporary image files, and all of it is deleted when the viewer is disposed. Someone who wants to keep or pass on a report has no dependable way to do so: a copy of that page loses its pictures. Let calling code save the current report to a path of its choice as a single self-contained HTML file, and let it ask beforehand whether there is a report to save. What the viewer displays today should stay the same.

The class prepares a report for display by writing it to a working file, `_reportContentFilePath`, and tracks the extracted pictures in `_embeddedResourceTempFiles`. Both are scratch data. `Dispose(bool)` first calls `RemoveEmbeddedImagesFromHtml()` and then deletes the working file. That suits a viewer, but nothing here serves a user who wants to keep what is on the screen.

The obvious workaround, copying the working file somewhere else, fails for reports with pictures. In the loop of `ExtractEmbeddedImages` the method copies the HTML up to the `Base64Image` group, appends `tempFilePath` in place of the image data, and moves `startIndex` past it. From then on the page on disk no longer contains the picture, only a path to a temp file on this machine. Once the viewer is disposed that path leads nowhere, and on another computer it never led anywhere. So the need is for the HTML as it was before this replacement.

The simplest source for that is the string the method receives. I keep it in a private field, `_sourceHtml`, and write the saved copy from there. The alternative the code suggests is to read the working file back, open each entry in `_embeddedResourceTempFiles` and encode it as base64 again. That is more work for a worse result: the pictures have already gone through `Image.Save`, so the bytes may differ from what the report carried, and each path would have to be matched to its place in the page. Copying the temp images into a folder beside the saved page would avoid the encoding, but would leave the user with several files to keep together. The cost of my choice is memory, since the whole report string stays referenced while it is current. For a single viewer I consider that acceptable.

In `ExtractEmbeddedImages` I set the field before the `try`, so the saved copy does not depend on how the image conversion goes. If a picture cannot be turned into a temp file, the caller's HTML is still intact and can still be saved. `WriteHtmlReport` builds its page in a `StringBuilder` and has no pictures to extract, so there I take the finished string once, remember it and write that same string to the working file. A later call to either method replaces the remembered text, so a save always gives the report that was set last.

The public side is two members. `HasReport` says whether anything has been set, which is what a Save button needs in order to be enabled or not. `SaveReportAs` takes the destination path and writes the remembered HTML there, overwriting an existing file. It uses `File.WriteAllText` without naming an encoding, as the working file already does, so a saved plain-text report has the same content as the one being viewed.

Take a report with `<p>a</p>`, an `img` whose `src` is `data:image/png;base64,` followed by a valid small PNG, and `<p>b</p>`. Today the working file on disk has something like `C:\Temp\tmp1A.tmp` where the PNG data was, and that temp file disappears on dispose. With the change the working file is still written exactly that way, but `SaveReportAs` on a path such as `D:\keep\report.html` writes the full input, PNG data included. For a fresh instance on which no report has been set, `HasReport` is false and `SaveReportAs` throws an `InvalidOperationException` instead of leaving an empty file behind.

One destination needs refusing: the working file itself. A copy saved there would be deleted by `Dispose(bool)`, so the user would believe a report was kept when it was not. I compare full paths, ignoring case, and throw an `ArgumentException`. Other failures, such as a read-only folder or a full disk, I let through to the caller. The rest of the class tends to log exceptions from its temp file cleanup, but a save the user asked for must not fail silently.

On dispose I also clear `_sourceHtml`. The report is finished at that point, the string can be large, and `HasReport` then correctly turns false. A copy saved earlier is an ordinary file that the class does not track, so neither the cleanup nor a following report touches it.

I leave the replacement loop as it is. It keeps whatever precedes the image data in the attribute, and whether that prefix should remain in the working page is a separate question; the saved copy does not depend on it. I only extend the comment there, so the next reader knows the substitution concerns the working file alone. `MetadataViewerForm` creates its `ViewerHost` with the parameterless constructor and calls `Dispose()`, and both keep working as before. Offering the save in that form is a later step.

Tests should pin down that a saved report with an embedded image equals the input string exactly and still exists after dispose. They should also check that a second report replaces the first in what gets saved, that a plain-text report saves the same content as its working file, that `HasReport` goes from false to true and back to false on dispose, and that both refusals throw without writing anything.

@@ -19,6 +19,9 @@
 		// Temporary image files embedded into the report
 		private readonly List<string> _embeddedResourceTempFiles = new List<string>();
 
+		// The current report with its images still embedded, null when no report has been set
+		private string _sourceHtml;
+
 		#region constructor and dispose
 
 		/// <summary>
@@ -68,6 +71,9 @@
 		{
 			RemoveEmbeddedImagesFromHtml();
 
+			// The report is finished, so let go of its text as well
+			_sourceHtml = null;
+
 			// Cleanup the file holding the Report
 			try
 			{
@@ -84,6 +90,9 @@
 
 		public void ExtractEmbeddedImages(string html)
 		{
+			// Keep the untouched html, SaveReportAs needs the images in place
+			_sourceHtml = html;
+
 			try
 			{
 				RemoveEmbeddedImagesFromHtml();
@@ -104,7 +113,8 @@
 						// remember it
 						_embeddedResourceTempFiles.Add(tempFilePath);
 
-						// Replace Base64 Imgage with path to temp file
+						// Replace Base64 Imgage with path to temp file.
+						// This concerns the working file only, _sourceHtml keeps the image data.
 						sb.Append(html.Substring(startIndex, m.Groups["Base64Image"].Index - startIndex));
 						sb.Append(tempFilePath); //Replace the image base to the temp file
 						startIndex = m.Groups["Base64Image"].Index + m.Groups["Base64Image"].Length;
@@ -146,7 +156,42 @@
 			sb.AppendLine("</body>");
 			sb.AppendLine("</html>");
 
-			File.WriteAllText(_reportContentFilePath, sb.ToString());
+			_sourceHtml = sb.ToString();
+			File.WriteAllText(_reportContentFilePath, _sourceHtml);
+		}
+
+		/// <summary>
+		/// True when a report has been set and can be saved with SaveReportAs.
+		/// </summary>
+		public bool HasReport
+		{
+			get { return _sourceHtml != null; }
+		}
+
+		/// <summary>
+		/// Saves the current report as a single HTML file. Embedded images stay inside the HTML,
+		/// so the saved file does not depend on the temp files and remains after Dispose.
+		/// </summary>
+		/// <param name="destinationPath">The file to write. An existing file is overwritten.</param>
+		/// <exception cref="InvalidOperationException">No report has been set.</exception>
+		/// <exception cref="ArgumentException">The path is that of the working file.</exception>
+		public void SaveReportAs(string destinationPath)
+		{
+			if (!HasReport)
+			{
+				throw new InvalidOperationException("There is no report to save.");
+			}
+
+			// The working file is deleted on dispose, a report saved there would be lost
+			string fullPath = Path.GetFullPath(destinationPath);
+			string workingPath = Path.GetFullPath(_reportContentFilePath);
+			if (string.Equals(fullPath, workingPath, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The report cannot be saved over its own working file.", "destinationPath");
+			}
+
+			// Failures go to the caller, who has to know that nothing was saved
+			File.WriteAllText(fullPath, _sourceHtml);
 		}
 
 		private void RemoveEmbeddedImagesFromHtml()
